After registering, the success page just sits there: the user reads that they should verify their email and must find and click "To Login" themselves. A success page like this should move the user along on its own. It should say on the card how many seconds remain before it opens the login page, count down visibly, and then go there by itself. Users who want to stay and read, for example to check their inbox first, need a visible way to stop the redirect. The page must still work when the app is hosted under a sub-path.

The component builds its whole tree by hand in BuildRenderTree. It draws a MudGrid with a centred header of three MudText lines and a MudCard. The card greets the user by RegisteredUser, says the registration is complete and asks them to verify their email. Its MudCardActions holds a single filled MudButton whose Href is "login". The class is a plain ComponentBase with one parameter and no state. Nothing happens over time. The page renders once and stays until the user clicks the button or navigates away.

That is the gap. The page is the last step of a flow, and its only job is to hand the user over to the login page. Leaving that entirely to a click is awkward, and it is what the button's placement already suggests the user should do next. I want a timed redirect with a visible countdown and a way to opt out.

To do this the component needs state, so it stops being stateless. I add a constant for the delay (10 seconds), a secondsRemaining counter starting at that constant, a redirectCancelled flag, and a CancellationTokenSource that owns the lifetime of the countdown. To navigate from code I inject NavigationManager through an [Inject] property. That type lives in Microsoft.AspNetCore.Components, which the file already imports.

I start the countdown in OnAfterRender when firstRender is true. I start it there and not in OnInitialized or OnInitializedAsync. A ten-second loop inside OnInitializedAsync would tie the countdown to the component's initialisation task. Starting after the first render also means the first tick begins only once the card is actually on screen. The call is fire-and-forget (assigned to a discard), because OnAfterRender is synchronous and the loop must not block anything.

The loop in RunCountdownAsync awaits Task.Delay of one second with the token, then decrements secondsRemaining. It re-renders through InvokeAsync(StateHasChanged) only while the count is still above zero, so the card never briefly shows "0 seconds" before leaving. When the loop ends it calls Navigation.NavigateTo("login"), also through InvokeAsync. Cancellation surfaces as OperationCanceledException from Task.Delay. I catch exactly that and do nothing, because in both cases that cancel, the user choosing to stay or the component being torn down, there must be no redirect and no error.

The target is "login", the same relative string the button uses. NavigationManager resolves relative URIs against its base URI, just as the browser resolves the button's href against the base path. So the automatic redirect keeps working under a sub-path. The comment above the Href parameter talks only about the button, so I extend it to cover the redirect as well. That way nobody "fixes" one string into an absolute path without the other.

Opting out is a second MudButton in the card actions, "Stay on this page". It is a text variant in the secondary colour, so it does not compete with the primary "To Login". Its OnClick is built with EventCallback.Factory.Create<MouseEventArgs>(this, CancelRedirect). MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which needs a new using. Because the callback is created with this as receiver, Blazor re-renders the page after the click. CancelRedirect sets redirectCancelled and cancels the token source. On that re-render the stay button is no longer emitted, since it sits inside an if on !redirectCancelled, and the countdown text switches to a message saying the automatic redirect is cancelled. The "To Login" button is untouched and remains the way forward.

The countdown text goes into MudCardContent as a second MudText with Typo.body2 and a mt-3 class, right after the verification sentence. Before it goes the same kind of whitespace markup the other siblings use. Its child content branches on redirectCancelled. Each branch uses its own literal sequence numbers, which is what the doc comment on BuildRenderTree demands. The existing numbers run up to 60. I use 61 to 69 in the content fragment and 70 to 77 in the actions fragment. Every number stays a unique literal across the method, and within each sibling list the numbers still increase in source order. I also keep the comment's other rule: each OpenComponent gets its CloseComponent before the next sibling.

Teardown matters because the "To Login" href, a browser back, or the redirect itself all dispose the page while the delay may still be pending. The class therefore implements IDisposable. Dispose cancels and then disposes the token source, so a pending Task.Delay wakes up cancelled and never navigates from a dead component. I add usings for System, System.Threading and System.Threading.Tasks so the file does not rely on implicit usings being enabled. CancelRedirect cannot run after Dispose, because its button is gone with the component.

Take an example with RegisteredUser set to "Ann Perera". Today the card reads "Hi Ann Perera", then the verification sentence, then shows a single "To Login" button, and it stays like that indefinitely. With the change, the first render additionally shows "You will be taken to the login page in 10 seconds." and a "Stay on this page" button. After nine ticks the text reads "in 1 second." The singular comes from checking secondsRemaining == 1. On the tenth tick the counter reaches 0, no further render happens, and NavigateTo("login") runs. If the user clicks "Stay on this page" after, say, three ticks, the text becomes the cancelled message, the stay button disappears, and no navigation ever happens.

For callers this is a visible behaviour change, and it is the one the task asks for. Rendering the component with a RegisteredUser parameter still compiles and still produces the header and greeting. The markup now also contains the countdown sentence and the second button. In a bUnit test the page needs a NavigationManager. bUnit's test context probably registers a fake one by default, which still has to be checked, and disposing the rendered component cancels the pending delay.

Tests should pin down that the first render shows the "10 seconds" sentence and both buttons. Clicking "Stay on this page" should remove that button, show the cancelled message and leave the fake navigation manager's URI unchanged. Letting the countdown run out, with the test waiting on the navigation, should end on a URI ending in "login". A further check is that disposing the component before the delay elapses triggers no navigation.

@@ -1,15 +1,37 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using QualaTro.GEMInventory.WASB.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace QualaTro.GEMInventory.WASB.Pages
 {
     [Layout(typeof(DefaultLayout))]
     [Route("/registration-success/{RegisteredUser}")]
-    public class RegistrationSuccess : ComponentBase
+    public class RegistrationSuccess : ComponentBase, IDisposable
     {
+        // Seconds the page waits before sending the user to the login page on its own.
+        private const int RedirectDelaySeconds = 10;
+
+        private readonly CancellationTokenSource countdownCancellation = new();
+        private int secondsRemaining = RedirectDelaySeconds;
+        private bool redirectCancelled;
+
         [Parameter] public string? RegisteredUser { get; set; }
+
+        [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Start counting once the card is on screen, so no second passes before the user sees it.
+            if (firstRender)
+            {
+                _ = RunCountdownAsync(countdownCancellation.Token);
+            }
+        }
 
         /// <summary>
         /// Sequence numbers must stay literal constants, unique across this method, nested
@@ -97,6 +119,25 @@
                             content.AddAttribute(47, "ChildContent", (RenderFragment)(text =>
                                 text.AddContent(48, "Your registration process is completed. Please verify your email.")));
                             content.CloseComponent();
+                            content.AddMarkupContent(61, "\r\n                ");
+
+                            content.OpenComponent<MudText>(62);
+                            content.AddComponentParameter(63, "Typo", Typo.body2);
+                            content.AddComponentParameter(64, "Class", "mt-3");
+                            content.AddAttribute(65, "ChildContent", (RenderFragment)(text =>
+                            {
+                                if (redirectCancelled)
+                                {
+                                    text.AddContent(66, "Automatic redirect cancelled. Use the button below when you are ready to log in.");
+                                }
+                                else
+                                {
+                                    text.AddContent(67, "You will be taken to the login page in ");
+                                    text.AddContent(68, secondsRemaining);
+                                    text.AddContent(69, secondsRemaining == 1 ? " second." : " seconds.");
+                                }
+                            }));
+                            content.CloseComponent();
                         }));
                         card.CloseComponent();
                         card.AddMarkupContent(49, "\r\n            ");
@@ -105,8 +146,9 @@
                         card.AddAttribute(51, "ChildContent", (RenderFragment)(actions =>
                         {
                             actions.OpenComponent<MudButton>(52);
-                            // A relative href resolves against the app's base path, so the button
-                            // works when the app is hosted under a sub-path.
+                            // A relative href resolves against the app's base path, so the button and
+                            // the automatic redirect, which navigates to the same relative "login",
+                            // work when the app is hosted under a sub-path.
                             actions.AddComponentParameter(53, "Href", "login");
                             actions.AddComponentParameter(54, "DropShadow", false);
                             actions.AddComponentParameter(55, "FullWidth", true);
@@ -115,6 +157,19 @@
                             actions.AddComponentParameter(58, "Color", Color.Primary);
                             actions.AddAttribute(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, "To Login")));
                             actions.CloseComponent();
+
+                            // Once the user chooses to stay, the button goes away with the countdown.
+                            if (!redirectCancelled)
+                            {
+                                actions.AddMarkupContent(70, "\r\n                ");
+                                actions.OpenComponent<MudButton>(71);
+                                actions.AddComponentParameter(72, "Variant", Variant.Text);
+                                actions.AddComponentParameter(73, "FullWidth", true);
+                                actions.AddComponentParameter(74, "Color", Color.Secondary);
+                                actions.AddComponentParameter(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRedirect));
+                                actions.AddAttribute(76, "ChildContent", (RenderFragment)(text => text.AddContent(77, "Stay on this page")));
+                                actions.CloseComponent();
+                            }
                         }));
                         card.CloseComponent();
                     }));
@@ -124,5 +179,41 @@
             }));
             builder.CloseComponent();
         }
+
+        private void CancelRedirect()
+        {
+            redirectCancelled = true;
+            countdownCancellation.Cancel();
+        }
+
+        private async Task RunCountdownAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (secondsRemaining > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                    secondsRemaining--;
+
+                    // Skip the render at zero; the page is about to leave anyway.
+                    if (secondsRemaining > 0)
+                    {
+                        await InvokeAsync(StateHasChanged);
+                    }
+                }
+
+                await InvokeAsync(() => Navigation.NavigateTo("login"));
+            }
+            catch (OperationCanceledException)
+            {
+                // The user chose to stay or the page was left; no redirect.
+            }
+        }
+
+        public void Dispose()
+        {
+            countdownCancellation.Cancel();
+            countdownCancellation.Dispose();
+        }
     }
 }
